Images pasted or dragged into a Markdown cell are stored inside the notebook as attachments of that cell, but the notebook preview ignores them, so they cannot appear and their links lead nowhere. The preview should show PNG, JPEG and GIF images that a Markdown cell carries with it. Links to attachments the cell lacks, and cells without any, should come out as they do today.

A Markdown cell is previewed by handing its `source` straight to `render` with the kind "markdown". When a picture is pasted into such a cell, nbformat puts the bytes in the cell's own `attachments` object, keyed by file name and then by MIME type, and the text only says `attachment:plot.png`. The renderer receives nothing but the text, so it has no way to find the picture. The cell element is at hand only here, which makes this the right place to join the two.

I want to resolve the links before rendering, not patch the HTML that comes back. The Markdown source has a predictable link form, while the returned markup depends on the renderer, and its sanitiser may already have dropped an unknown `attachment:` scheme. Resolving first also leaves the signature of `BodyAsync` alone, so the preview panel goes on passing the notebook text and its render call as it does now. The one thing still to check is that the renderer page lets `data:` image addresses through for Markdown; it probably does, but that deserves a look in the running preview.

Output images already go through a loop that picks PNG, JPEG or GIF and builds a base64 `data:` address with whitespace stripped. An attachment is the same kind of MIME bundle, so I move that loop into `BitmapUri` and use it for both. Output images keep the same order of preference and the same markup. SVG attachments stay out: the output branch encodes SVG from its text, whereas attached files are probably base64 already, and guessing between the two is a separate question.

Take a cell whose source is `![plot](attachment:plot.png)` and whose attachment `plot.png` holds `image/png` with the value `iVBORw0K` and a trailing newline. Today `render` gets that source unchanged; afterwards it gets `![plot](data:image/png;base64,iVBORw0K)`. File names in links are usually percent-encoded, so `attachment:image%20(1).png` has to find the key `image (1).png`. That is why the name is unescaped before the lookup, and why the pattern accepts one level of balanced brackets inside it instead of stopping at the first closing one.

Only an inline link target or a quoted `src` is considered, so prose that merely mentions `attachment:` is left alone. A literal link example inside a code span would be replaced too if its name matches a real attachment, which I accept as rare. A name with no matching entry, or an entry with none of the three types, keeps its link text exactly, and a cell without an `attachments` object returns its source untouched. Tests should pin down the plain case, the encoded name with brackets, an `<img src="attachment:...">` tag, a missing attachment, and that a PNG output still yields the same `img` element.

@@ -42,7 +42,7 @@
                 switch (cell.TryGetProperty("cell_type", out var type) ? type.GetString() : null)
                 {
                     case "markdown":
-                        body.Append("<div class=\"cell markdown\">").Append(await render(source, "markdown", language)).Append("</div>");
+                        body.Append("<div class=\"cell markdown\">").Append(await render(WithAttachments(cell, source), "markdown", language)).Append("</div>");
                         break;
                     case "code":
                         var count = cell.TryGetProperty("execution_count", out var number) && number.ValueKind == JsonValueKind.Number ? number.GetInt32().ToString() : " ";
@@ -78,9 +78,8 @@
             case "execute_result" or "display_data" when output.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object:
                 // The richest kind the preview can show safely wins; HTML and scripts are left out
                 // because the shown page runs no scripts and trusts no markup it did not sanitise.
-                foreach (var image in new[] { "image/png", "image/jpeg", "image/gif" })
-                    if (data.TryGetProperty(image, out _))
-                        return $"<div class=\"output\"><img src=\"data:{image};base64,{Regex.Replace(Text(data, image), @"\s", "")}\"></div>";
+                if (BitmapUri(data) is { } bitmap)
+                    return $"<div class=\"output\"><img src=\"{bitmap}\"></div>";
                 if (data.TryGetProperty("image/svg+xml", out _))
                     return $"<div class=\"output\"><img src=\"data:image/svg+xml;base64,{Convert.ToBase64String(Encoding.UTF8.GetBytes(Text(data, "image/svg+xml")))}\"></div>";
                 if (data.TryGetProperty("text/markdown", out _))
@@ -116,6 +115,33 @@
         : value.ValueKind == JsonValueKind.String ? value.GetString()!
         : value.ToString();
 
+    /// <summary>The bitmap in a MIME bundle as a <c>data:</c> address, or null when it holds none.</summary>
+    private static string? BitmapUri(JsonElement data)
+    {
+        foreach (var image in new[] { "image/png", "image/jpeg", "image/gif" })
+            if (data.TryGetProperty(image, out _))
+                return $"data:{image};base64,{Regex.Replace(Text(data, image), @"\s", "")}";
+        return null;
+    }
+
+    /// <summary>
+    /// A cell's Markdown with its <c>attachment:</c> links replaced by the images the cell carries.
+    /// Links to anything the cell does not carry as a bitmap stay as written.
+    /// </summary>
+    private static string WithAttachments(JsonElement cell, string source)
+    {
+        if (!cell.TryGetProperty("attachments", out var attachments) || attachments.ValueKind != JsonValueKind.Object)
+            return source;
+        return AttachmentLink().Replace(source, link =>
+            attachments.TryGetProperty(Uri.UnescapeDataString(link.Groups[1].Value), out var data) && data.ValueKind == JsonValueKind.Object
+                ? BitmapUri(data) ?? link.Value
+                : link.Value);
+    }
+
+    // The target of an inline link or a quoted src; the name may hold balanced brackets, as in "image%20(1).png".
+    [GeneratedRegex(@"(?<=\]\(|src=[""'])attachment:((?:[^\s()<>""']|\([^\s()<>""']*\))+)")]
+    private static partial Regex AttachmentLink();
+
     [GeneratedRegex(@"\x1B\[[0-9;]*[A-Za-z]")]
     private static partial Regex AnsiEscape();
 }
